Allow extra product names when resolving the panel type

The panel type resolver recognises exactly four product names, all written into the code. A compatible panel that reports any other name gets no panel type at all, and the code that creates the resolver can do nothing about it short of changing this class. Let that code supply further product names when it constructs the resolver. Those names should resolve to the same panel type as the built-in ones, under the same exact matching. A null list, or a null or empty name in it, should be rejected. Resolvers created without extra names must behave as today.

CalculatePanelType reads "device.FWID_ProductName" from the device values and compares it with four string literals in a single condition. If none of them matches, newType keeps its initial null and the caller gets no panel type. The set of accepted names is therefore fixed in the source, and the only public constructor takes no arguments, so whoever creates the resolver has no say in it.

That is awkward because the names are the one part of this decision likely to vary between installations. A panel that behaves like the known ones but reports a different product name is treated just like an unknown device. The branch makes no distinction between the products it matches: the comment there says each of them gets the same ID. So accepting one more name needs no new type and no new mapping, only a way to widen the comparison.

I want to pass the names in at construction. The constructor is the right moment because the comment on m_PanelValues says callers fill the values before reading PanelTypeInfo, and the accepted names should be settled before that. A method to add names later would let the same values give a different answer halfway through a job. Subclassing is the other route the protected members hint at, but it means a new class for what is really a short list of strings. I also leave out a separate ID per name, since nothing in the matching branch differs by product today.

The four literals stay where they are, and the supplied names become one more alternative at the end of the condition. Array.IndexOf over a string array uses ordinary string equality, so the extra names follow the same exact, case-sensitive rule as the literals. The parameterless constructor remains, and the new field starts as an empty array, so for a resolver built that way the added alternative is always false and the outcome is unchanged.

Null needs care. The product name is read with an "as" cast, so a missing or non-string value arrives as null, and today null fails all four comparisons. Array.IndexOf, however, does find a null element when asked for null. If a null slipped into the supplied names, a device with no usable product name would suddenly resolve to a valid panel type. An empty string has the same flaw for a device reporting an empty name. I therefore reject both with an ArgumentException, and a null array with an ArgumentNullException, so the mistake surfaces where it is made and not as a wrong panel type later.

The array is also cloned, and the check runs on the clone. Arrays are mutable, and without a copy a caller reusing its own array could alter what an existing resolver accepts, or put a null in after the check has passed. Duplicates, or a name that repeats a built-in one, do no harm, because the condition only asks whether there is any match.

Take a device whose product name is "PANEL-X". Under the present condition all four comparisons are false and the result is null. With a resolver constructed with an array holding "PANEL-X", the four comparisons are still false, Array.IndexOf returns 0, and the shared type info comes back. If the same resolver meets "panel-x", IndexOf returns -1 and the result is null, as it is for a lower-case spelling of a built-in name.

Tests should pin down that a supplied name resolves while a differently cased one does not, that the built-in names still resolve when extra ones are given, and that the parameterless constructor still yields null for "PANEL-X". They should also cover the rejected arguments, a device without a product name, and a change to the caller's array after construction having no effect. Two comments need to follow: the one saying the result is null unless the name is one of the four, and the file's opening description, which should mention the new choice.

@@ -5,7 +5,8 @@
  * same shared CPanelTypeInfo object rather than a new one. Assigning PanelTypeInfo stores nothing
  * and only resets the held values. The static encoding helpers are separate from the instance
  * state: SelectEncoding gives an encoding name or null, and CreateEncoding turns that name into an
- * Encoding, falling back to ASCII.
+ * Encoding, falling back to ASCII. The recognised product names are built in, and a caller can
+ * supply further ones when it constructs the resolver.
  */
 using System;
 using System.Text;
@@ -26,10 +27,39 @@
         /// through PanelValues before reading PanelTypeInfo.
         /// </summary>
         protected IDeviceValues m_PanelValues = new Ats_PanelValues();
+        /// <summary>
+        /// Product names accepted besides the built-in ones. It is empty unless names were given to
+        /// the constructor, and it never holds a null or empty name.
+        /// </summary>
+        protected readonly string[] m_AdditionalProductNames = new string[0];
 
         public Ats_PanelTypeResolver()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a resolver that also accepts the given product names. They resolve to the same
+        /// panel type as the built-in names and are compared in the same exact, case-sensitive way.
+        /// </summary>
+        /// <param name="additionalProductNames">
+        /// The further names to accept; the array is copied, so later changes to it have no effect.
+        /// </param>
+        public Ats_PanelTypeResolver(string[] additionalProductNames)
+            : this()
+        {
+            if (additionalProductNames == null)
+                throw (new ArgumentNullException("additionalProductNames"));
+
+            string[] names = (string[])additionalProductNames.Clone();
+            foreach (string name in names)
+            {
+                // A null or empty entry would match a device that reports no product name.
+                if (string.IsNullOrEmpty(name))
+                    throw (new ArgumentException("A product name must not be null or empty.",
+                        "additionalProductNames"));
+            }
+            m_AdditionalProductNames = names;
         }
 
         public IPanelTypeInfo PanelTypeInfo
@@ -63,8 +93,8 @@
 
         protected IPanelTypeInfo CalculatePanelType(IDeviceValues deviceVals)
         {
-            // The result stays null when the values are empty or the product name is not one of
-            // the four listed below.
+            // The result stays null when the values are empty or the product name is neither one
+            // of the four listed below nor one of the names given to the constructor.
             IPanelTypeInfo newType = null;
             if (!deviceVals.IsEmpty)
             {
@@ -73,7 +103,8 @@
                 // "ats2000a" would not match.
                 string dname = deviceVals["device.FWID_ProductName"] as string;
                 if (dname == "ATS2000A" || dname == "ATS2000AIP"
-                    || dname == "ATS1000A" || dname == "ATS1000AIP")
+                    || dname == "ATS1000A" || dname == "ATS1000AIP"
+                    || Array.IndexOf(m_AdditionalProductNames, dname) >= 0)
                 {
                     // Every matched product gets the same ID. The shared object is changed and
                     // returned, so no new type info is created per call.
